Asking to leave the farm screen takes effect at once, even while a farewell question is open or the trade request is still waiting for the server's answer. The flow is cut off halfway, so the player may never see the result, and a trade can still be started while the screen is closing. A leave request made during a farewell trade should wait until the player has answered and any trade has finished, then go ahead by itself. Once leaving has begun, the farm's own buttons and monster list should stop responding. Leaving at any other moment should work as it does now.

The heart of the matter is `canNext`. On the first leave request it sets `_bClose` and calls `_setPhase(_PHASE_RESULT_CONNECT)` without looking at which phase the screen is in. That is harmless when the player is only browsing the list, but the phase value is also what carries the farewell flow forward, so overwriting it drops whatever was in progress.

Take a player who has the confirm window open, with `_phase` at `_PHASE_BYE_CONFIRM`, when the request to leave comes in. Under the present lines the phase becomes `_PHASE_RESULT_CONNECT`, which is 40, and `canNext` returns false. If no monster has a pending status update, `_bEnd` is set immediately and `canNextContinue` reports true straight after. The window is still on the screen, yet the phase that would act on its answer is gone.

The case where the trade request has already been sent is worse. The phase is `_PHASE_BYE_CONNECT`, the server is about to take the monsters and pay the gold, and the screen moves to the exit step before the answer arrives. The player probably never sees the result, and the answer may come back to a screen that is already being torn down. Both come from the same unconditional phase change.

What makes a clean solution possible is the two-step contract already in place. `canNext` returns false to hold the transition, and `canNextContinue` returns `_bEnd`, which only turns true later. The holding period already has no fixed length, because it can cover a network request for status updates. Making it cover a farewell trade as well asks nothing new of `ProcessMain`: it keeps waiting for `_bEnd`, only for longer.

So I keep the request instead of refusing it. When `canNext` is called during a trade, it sets `_bClose` as before, remembers the request in a new flag `_bNextWait`, disables the grand menu so that the same menu does not send another request, and returns false. The phase is left alone and the flow runs to its natural end. Refusing outright and forgetting the request would be shorter, but the player would then have to ask again, and `ProcessMain` probably expects `canNextContinue` to come true at some point after a false.

I also consider treating a leave request as a "no" and closing the window for the player. I decide against it. The window may be in the middle of opening, or the player may just have pressed yes, and telling those cases apart needs extra state around every question. Letting the player answer discards nothing they have decided, and it relies only on steps the flow already takes.

The phases that count as a trade are the two warnings, the confirm question, the connect step and the result window. I gather them in `_isByeTrade`. I leave `_PHASE_BYE_MESSAGE` and `_PHASE_BYE_SELECT` out deliberately: a line of dialogue or a half-made selection commits the player to nothing, so leaving from there keeps going straight to the exit step. `_PHASE_BYE_EXIT` is left out too, since the flow is finished by then.

The held request needs one place to resume, and `_changeByeExit` is that place. A declined question and a closed result window both appear to lead there, which still deserves a check path by path. If `_bNextWait` is set, it clears the flag, enters `_PHASE_RESULT_CONNECT` and returns before any control is re-enabled. A nested `_setPhase` is safe provided the phase is stored before its entry step runs, which I expect and want to confirm. It also puts the status sync after the trade, so the two requests do not overlap.

Following the confirm-window example through the new lines: the request arrives, `_bNextWait` becomes true and the phase stays `_PHASE_BYE_CONFIRM`. If the player answers no, the flow reaches `_changeByeExit`, the phase becomes 40 and the usual exit sync follows. If the player answers yes, the trade is sent, the result is shown, and only closing that window leads to the exit. In both cases the transition completes without a second tap.

A repeated call to `canNext` needs thought. Today any call after the first returns true, because `_bClose` is set. If that still held during the wait, a second call would let the transition through in the middle of the trade, which is exactly what I am trying to prevent. So `canNext` returns false for as long as `_bNextWait` is set. Once the flag clears, a later call returns true, just as it does now after the first request.

Holding the request is only half of the need, because a new trade must not begin once leaving is under way. `_changeConnect` disables the grand menu but touches none of the farm's own controls. I add `_lockControls`, which switches off the back and bye buttons, the list, the side-panel buttons and the confirm button, and call it there. It returns early when `_byeConfirmBtn` is null, since a leave request could arrive before the screen has been built, and that case must keep working.

The same locking is already written out twice in the confirm button's handler, once before the confirm question and once before the rare-monster warning. Both now call `_lockControls`. The only difference is that it also disables the bye button, which is probably already off during farewell selection, so the player should notice nothing there. One more route could undo the lock: `_cbOpenListWindow` turns buttons back on when the list's window closes. It now returns at once when `_bClose` is set, which covers every way of closing the screen that sets that flag.

There is one dependency I want to check before relying on this. The wait ends only if the trade request always reaches its callback or is retried, because a request that silently disappears would leave the screen holding for ever. I assume the network layer deals with failures itself, as the status sync already depends on the same thing. I also want to be sure that `ProcessMain` draws nothing over the question window while it waits. The constructor keeps its empty parameter list, so the `new FarmMain()` in `ProcessMain` is unaffected.

A test should pin down a leave request in each of the five trade phases: `canNext` returns false, the phase does not change, and `canNextContinue` stays false until the flow ends. It should also call `canNext` twice during the wait and expect false both times. Requests from plain selection and from farewell selection should still enter `_PHASE_RESULT_CONNECT` at once. Finally, closing the list's window after leaving has begun must not bring any button back, and a request made before the screen is built must not throw.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Bye (release) flow phases. `_PHASE_BYE_EXIT` lasts one frame and then falls back to
-	/// `_PHASE_BYE_SELECT`.
+	/// `_PHASE_BYE_SELECT`, unless a leave request is waiting, which then goes on to
+	/// `_PHASE_RESULT_CONNECT` at once.
 	/// </summary>
 	protected const int _PHASE_BYE_MESSAGE		= 30;
 	protected const int _PHASE_BYE_SELECT		= 31;
@@ -55,7 +56,8 @@
 	protected const int _PHASE_BYE_EXIT			= 37;
 
 	/// <summary>
-	/// `_PHASE_RESULT_CONNECT` is entered from `canNext` when a transition is requested.
+	/// `_PHASE_RESULT_CONNECT` is entered from `canNext` when a transition is requested, or from
+	/// `_changeByeExit` when that request had to wait for a bye trade.
 	/// `_PHASE_EXIT` makes `control` return false.
 	/// </summary>
 	protected const int _PHASE_RESULT_CONNECT	= 40;
@@ -131,6 +133,11 @@
 	/// </summary>
 	protected bool	_bEnd = false;
 	protected bool	_bClose = false;
+	/// <summary>
+	/// True while a leave request is held back because a bye trade is still in progress. `canNext`
+	/// sets it, and `_changeByeExit` clears it and lets the request go on.
+	/// </summary>
+	protected bool	_bNextWait = false;
 
 	//--------------------------
 	// 公開関数.
@@ -703,6 +710,8 @@
 		// while the status update request runs; if none is, `_bEnd` is set at once. Completion is
 		// signalled only through `_bEnd`, which `canNextContinue` polls, so `_controlConnect` has
 		// nothing to do.
+		// The farm's own controls are locked too, so no new trade can start while leaving.
+		_lockControls();
 		ProcessMain.getInstance().m_grandmenu.enable(false);
 
 		//--------------------------
@@ -794,6 +803,13 @@
 		// Called when the list's sub-window opens or closes. In bye selection it locks or unlocks
 		// the confirm, side-panel and back buttons and recounts the selection on close. Otherwise
 		// it toggles only the back and bye buttons.
+		// Once closing has started the controls are locked, and a closing sub-window must not
+		// unlock them again.
+		if( _bClose )
+		{
+			return;
+		}
+
 		if( _phase == _PHASE_BYE_SELECT )
 		{
 			_byeConfirmBtn.enable( !bOpen );
@@ -1047,6 +1063,15 @@
 
 	protected void _changeByeExit()
 	{
+		// A leave request held by `canNext` goes on from here, now that the trade is settled. The
+		// controls stay locked in that case.
+		if( _bNextWait )
+		{
+			_bNextWait = false;
+			_setPhase(_PHASE_RESULT_CONNECT);
+			return;
+		}
+
 		// Restores the selection controls. The next frame `_controlByeExit` re-enters
 		// `_PHASE_BYE_SELECT`, which refreshes them again.
 		_backBtn.enable( true );
@@ -1071,14 +1096,63 @@
 		_setPhase(_PHASE_BYE_MESSAGE);
 	}
 
+	/// <summary>
+	/// True from the moment a bye question opens until the trade result has been closed. Messages
+	/// and plain selection do not count, because nothing is at stake there.
+	/// </summary>
+	protected bool _isByeTrade()
+	{
+		switch( _phase )
+		{
+		case _PHASE_BYE_WARNING_RARE_MONSTER:
+		case _PHASE_BYE_CONFIRM:
+		case _PHASE_BYE_WARNING_OVER_GOLD:
+		case _PHASE_BYE_CONNECT:
+		case _PHASE_BYE_RESULT:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Disables every button of this screen and the monster list.
+	/// </summary>
+	protected void _lockControls()
+	{
+		// A leave request can arrive before `_setupScreen` has built the controls.
+		if( _byeConfirmBtn == null )
+		{
+			return;
+		}
+		_updateBtnEnable( false );
+		_setScrollEnable( false );
+		_updateByeMenuBtnEnable( false );
+		_byeConfirmBtn.enable( false );
+	}
+
 	public bool canNext()
 	{
+		// A request is already waiting for a bye trade to finish, so keep holding the transition.
+		if( _bNextWait )
+		{
+			return false;
+		}
+
 		// The first request, made before closing has started, starts the exit status sync and
 		// returns false to hold the transition. After that it returns true, and `canNextContinue`
 		// reports whether the sync is done.
 		if(!_bClose && !_bEnd)
 		{
 			_bClose = true;
+
+			// During a bye trade the phase must not be overwritten. The request is kept, and
+			// `_changeByeExit` starts the sync once the trade is settled.
+			if( _isByeTrade() )
+			{
+				_bNextWait = true;
+				ProcessMain.getInstance().m_grandmenu.enable(false);
+				return false;
+			}
 
 			_setPhase(_PHASE_RESULT_CONNECT);
 			return false;
@@ -1163,17 +1237,11 @@
 			// Success and rare results lock every control before a window opens. Over-select and
 			// disabled results show a message and return to `_PHASE_BYE_SELECT`, which re-enables
 			// them. Any other code does nothing.
-			_backBtn.enable( false );
-			_setScrollEnable( false );
-			_updateByeMenuBtnEnable( false );
-			_byeConfirmBtn.enable( false );
+			_lockControls();
 			_setPhase(_PHASE_BYE_CONFIRM);
 			break;
 		case BYE_CHECK_RESULT_RARE_MONSTER:
-			_backBtn.enable( false );
-			_setScrollEnable( false );
-			_updateByeMenuBtnEnable( false );
-			_byeConfirmBtn.enable( false );
+			_lockControls();
 			_setPhase(_PHASE_BYE_WARNING_RARE_MONSTER);
 			break;
 		case BYE_CHECK_RESULT_OVER_SELECT:
